The combiner string read gives no clue when its answer is thin. An empty strings list looks the same whether model space never opened, every polyline sat on a layer other than StringLayer, the cable XData was missing, or the polylines were not marked String. A null combinerL1 is just as silent about whether the string number failed to resolve or simply has no combiner assigned. Please make the log explain both for every scan that completes, without flooding it on large drawings. The returned JSON must stay exactly as it is.

The combiner string read walks the polylines in model space and drops many of them on purpose. A polyline on a layer other than StringLayer hits a bare continue, and so does one without readable cable XData or one whose Which is not "String". None of these counts as skipped, which is right because nothing went wrong, but none leaves a trace either. The result then holds only strings, skipped and warnings, so an empty list with skipped 0 has several possible causes and names none of them.

The second silent spot is combinerL1. The output writes JSON null whenever combinerNumber has no value, and that covers two different situations: ResolveStringNumber found no number at all, or it found one that the assignment map does not contain. The first points at circuit text or panel data, the second at a combiner assignment that was never made. Whoever reads the JSON has to open the drawing to tell them apart.

A small example shows the gap. Take StringLayer set to STRINGS and a model space with 12 polylines: 9 on other layers, 2 on the right layer without cable XData, and 1 proper string with handle 2F whose number resolves to 7 while the loaded map has 3 entries and no 7. Today the result has one string with combinerL1 null, skipped 0, and the log says nothing about the eleven others or about the null.

With the new lines the same drawing logs that combinerL1 is null for polyline 2F because string number 7 is not among the 3 loaded combinerL1 assignments. It then logs a closing line: scanned 12 polylines (StringLayer STRINGS), 1 strings, 9 on another layer, 2 without cable XData, 0 not marked String, 0 skipped, and combinerL1 null for 0 with no string number and 1 with no assignment. If all 12 sat on other layers, the closing line would show 0 strings and 12 on another layer, which is the usual sign of a wrong setting.

I keep all of this in the log and out of the warnings array. Warnings already travel back to the caller, and ordinary polylines on other layers are not warnings. The read is dispatched on the UI thread by the host's command handling, which passes the object on as its result, so extra entries there could upset a check that expects an empty array. LogBTHost with the bracketed command prefix is already how this method reports an unresolved StringLayer, so the new lines sit beside existing ones and can be found with the same search.

Volume decides the shape. A line per passed-over polyline would be useless on a real drawing, where most polylines have nothing to do with strings, so those are only counted. Null combiners get a line each because the handle and the reason are what someone needs next, but a drawing with no combiners assigned yet would produce one for every string on every read. I stop those at 25, the same number the method uses for its warnings, and let the closing totals carry the rest.

Wording matters where a lookup map failed to load. An empty map would make a message such as "not in the store" misleading, because the store might hold the number and merely be unreadable. I therefore speak of loaded assignments and give the map's size, and I give the number of loaded panel string numbers when no string number resolves. A size of 0 sends the reader to look for a failed or empty store instead of blaming the polyline.

The explanation goes after the string has been put into the array, so the null counts describe strings that really are in the result. It still sits inside the per-polyline try, which means an exception from the logging itself would mark a string that is already listed as skipped too. The catch blocks call the same LogBTHost without protection, so it probably does not throw, and I do not wrap it.

Model space that does not open needs its own message, since a row of zeros would look like an empty drawing. A flag set just before the loop separates the two cases. The closing line is written only when the scan reaches its normal return. If opening an entity throws, the outer catch still answers with ok=false and the exception message, as now, and partial totals would add little there.

A test should pin down that the JSON is unchanged for a mixed drawing, and that the polyline total equals strings plus the three passed-over counts plus skipped. It should also cover one string with no number and one with an unassigned number, checking each reason, and a drawing with 26 null combiners, where 25 detail lines appear while the closing line accounts for all 26. A blank StringLayer should show "no layer filter" and 0 on another layer.

@@ -243,7 +243,9 @@
         /// The layer filter comes from the plugin's StringLayer setting; when that is blank every
         /// polyline in model space is checked and only the XData decides. Each lookup map that
         /// fails to load is replaced by an empty map with a warning, so the scan still runs but
-        /// combinerL1 or the string number comes out null.
+        /// combinerL1 or the string number comes out null. A scan that completes logs one line of
+        /// totals, and the first 25 null combinerL1 values are logged with their reason; neither
+        /// appears in the result.
         /// </summary>
         private static object ReadCombinerStringAssignments() {
             try {
@@ -257,6 +259,16 @@
                 JArray warnings = new JArray();
                 string stringLayer = TryResolvePluginSettingString("StringLayer");
                 bool filterByLayer = !String.IsNullOrWhiteSpace(stringLayer);
+                // Totals for the log only. Every polyline seen ends up in strings, in skipped or in
+                // one of the three passed-over counts.
+                bool modelSpaceOpened = false;
+                int polylinesSeen = 0;
+                int otherLayer = 0;
+                int noCableXData = 0;
+                int otherWhich = 0;
+                // Strings in the result whose combinerL1 is null, split by reason.
+                int unresolvedNumbers = 0;
+                int unassignedNumbers = 0;
                 if (!filterByLayer) {
                     LogBTHost(doc, "[read_combiner_string_assignments] StringLayer not resolved; scanning all LWPOLYLINEs with LEAF String XData");
                 }
@@ -282,6 +294,7 @@
                     BlockTable table = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                     BlockTableRecord modelSpace = table == null ? null : tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
                     if (modelSpace != null) {
+                        modelSpaceOpened = true;
                         foreach (ObjectId id in modelSpace) {
                             // The open happens outside the per-polyline try, so an exception here
                             // ends the whole scan and the call returns ok=false.
@@ -289,8 +302,10 @@
                             if (polyline == null) {
                                 continue;
                             }
+                            polylinesSeen++;
                             // The layer comparison ignores case.
                             if (filterByLayer && !String.Equals(polyline.Layer, stringLayer, StringComparison.OrdinalIgnoreCase)) {
+                                otherLayer++;
                                 continue;
                             }
                             try {
@@ -299,9 +314,11 @@
                                 // isn't "String" in any case, are passed over without counting as
                                 // skipped.
                                 if (!TryReadLeafCableXData(polyline.GetXDataForApplication(LeafRegAppName), out xdata)) {
+                                    noCableXData++;
                                     continue;
                                 }
                                 if (!String.Equals(xdata.Which, "String", StringComparison.OrdinalIgnoreCase)) {
+                                    otherWhich++;
                                     continue;
                                 }
                                 JArray panelHandles = new JArray();
@@ -332,6 +349,22 @@
                                     ["panelHandles"] = panelHandles,
                                     ["combinerL1"] = combinerNumber.HasValue ? new JValue((long)combinerNumber.Value) : JValue.CreateNull()
                                 });
+                                // The string is already in the result; this only explains its null
+                                // combinerL1 in the log. The loaded map sizes are given because a
+                                // size of 0 points at a failed or empty store.
+                                if (!combinerNumber.HasValue) {
+                                    string reason;
+                                    if (!stringNumber.HasValue) {
+                                        unresolvedNumbers++;
+                                        reason = "no string number resolved from circuit \"" + xdata.Circuit + "\" and " + panelHandles.Count + " panel handles, with " + panelStringNumbers.Count + " panel string numbers loaded";
+                                    } else {
+                                        unassignedNumbers++;
+                                        reason = "string number " + stringNumber.Value + " is not among the " + combinerL1.Count + " loaded combinerL1 assignments";
+                                    }
+                                    if (unresolvedNumbers + unassignedNumbers <= 25) {
+                                        LogBTHost(doc, "[read_combiner_string_assignments] combinerL1 null for polyline " + polyline.Handle.ToString() + ": " + reason);
+                                    }
+                                }
                             } catch (System.Exception ex) {
                                 skipped++;
                                 string warning = "polyline " + polyline.Handle.ToString() + ": " + ex.GetType().Name + ": " + ex.Message;
@@ -346,6 +379,19 @@
                         }
                     }
                     tr.Commit();
+                }
+                if (!modelSpaceOpened) {
+                    LogBTHost(doc, "[read_combiner_string_assignments] model space could not be opened; no polyline was scanned");
+                } else {
+                    string layerNote = filterByLayer ? "StringLayer " + stringLayer : "no layer filter";
+                    LogBTHost(doc, "[read_combiner_string_assignments] scanned " + polylinesSeen + " polylines (" + layerNote + "): "
+                        + strings.Count + " strings, "
+                        + otherLayer + " on another layer, "
+                        + noCableXData + " without cable XData, "
+                        + otherWhich + " not marked String, "
+                        + skipped + " skipped; combinerL1 null: "
+                        + unresolvedNumbers + " with no string number, "
+                        + unassignedNumbers + " with no assignment");
                 }
                 return new JObject { ["strings"] = strings, ["skipped"] = skipped, ["warnings"] = warnings };
             } catch (System.Exception ex) {
